The table tests only ever load one group of rows, so a lookup that ignores its group key passes them. This affects quest groups and coupon reward groups. The ban-filter test checks that a name-only word leaves the chat flag clear, but not the reverse: a curse match that wrongly sets both flags passes. The attendance comment says type parsing ignores case, yet only the all-capital spelling is tried, and only one row is fetched by number. The tests should pin down group separation, both directions of the ban-filter flags, and the case-insensitive parse they describe.

The three tests in this class load a few rows into the test database and then query the configuration tables. Each test has a comment saying what it proves. In several places the data or the assertions are too thin to prove it. A table that behaves wrongly in an obvious way would still pass, and for a test file that is the bug to fix.

Take the quest test first. Every inserted DataQuestData row has questGroupId 1. The comment says Get takes a questGroupId and returns the group, and that lookups inside the group go by generalTypeCode. Suppose QuestDataTable put every row into one bucket no matter its group. Get(1) would still return a group whose First is 11 and whose Last is 12, and the test would pass. The Null check on Get(2) does not help, because nothing was inserted for group 2. To make the group key matter, I insert a second group, 5, with codes 51 and 52. I interleave its rows with group 1's rows, so a table that keeps only insertion order, with no grouping, would give the wrong First or Last. Group 1 must still report 11 and 12 as First and Last. Group 5 must report 51 and 52. Looking up 51 inside group 1 must give null. I also look up 11 by code inside group 1, since today only 12 is fetched by code. The Get(2) null check stays as it is, because group 2 is still empty.

With the present rows, a bucket that mixes groups gives First 11 and Last 12 for Get(1), which looks correct. With the new rows, that same mixing table gives Last 52 for Get(1), or a non-null result for quest.Get(51), so the assertions catch it. A correct table gives 11, 12 and null for group 1, and 51 and 52 for group 5.

The coupon table has the same weakness. All rows are in couponRewardGroup 3, and the check on group 4 only shows that an unknown group gives null. I add a row in group 5 with itemGtc 50 and assert that group 5 yields exactly that one item. The existing assertion that group 3 yields exactly 30 and 31, in sorted order, now does double duty. If group 5's item leaked into group 3, the sequence would be 30, 31, 50 and the equality would fail. I keep the group 4 null check, since group 4 is still empty.

For attendance, the comment claims types ignore case. The rows use "normal" and "Normal", and the parse check uses "EVENT". The loader may treat case through a different path than ParseAttendanceType, so I add direct parse checks for "event" and a mixed spelling, "nOrMaL". These map to Event and Normal. I also fetch attendanceNum 1 with GetDataAttendanceReward. That row was inserted with the lowercase "normal". Today only number 2 is fetched, and that row came from "Normal". If the lowercase row were dropped from the number lookup while still counted somewhere, the Length check could hide it. Now the row from each spelling is retrieved on its own.

The ban-filter test sets up two words with opposite flags. " BadWord " has adjustName true and adjustChat false. "curse" has adjustName false and adjustChat true. The first Exist call checks both flags for BadWord. The second call, on "a CURSE here", checks only existToChat. Suppose Exist set both out flags whenever any word matched. The first call would fail on existToChat, but only because of BadWord's data. The curse case never checks that existToName stays false, so a bug that set existToName from the wrong column, or from adjustChat, would slip through on that side. I add Assert.False(existToName) after the curse sentence, with a comment that mirrors the existing BadWord comment.

On "a CURSE here", a correct filter gives existToName false and existToChat true. One that copies adjustChat into both flags gives true and true. Before, that wrong result passed. Now it fails.

Some edge cases need care. Interleaving the quest rows must not change what group 1 reports as First and Last. Within group 1, 11 still comes before 12, so the existing expectations hold for any table that keeps per-group insertion order. TestDatabase.Insert already takes one or two anonymous objects in these tests, so passing four is the same call shape. The coupon assertion on group 5 uses the same Select over itemGtc as the existing one, against a one-element array, so no ordering question arises. I leave every existing assertion in place and only add to them. The comment above the quest lookups grows a sentence explaining why a second group is loaded, so the comment still matches the data.

No production code changes here. If any of the new assertions fail, the tables themselves have the mixing or flag problem, and that is what these tests are meant to expose.

@@ -10,16 +10,27 @@
 		public void QuestGroupsAndTitlesAreFound()
 		{
 			TestDatabase.Create();
-			TestDatabase.Insert("DataQuestData", new { questGroupId = 1, generalTypeCode = 11 }, new { questGroupId = 1, generalTypeCode = 12 });
+			TestDatabase.Insert("DataQuestData",
+				new { questGroupId = 1, generalTypeCode = 11 },
+				new { questGroupId = 5, generalTypeCode = 51 },
+				new { questGroupId = 1, generalTypeCode = 12 },
+				new { questGroupId = 5, generalTypeCode = 52 });
 			TestDatabase.Insert("DataQuestTitleInfo", new { generalTypeCode = 2 });
 
 			// Get takes a questGroupId and returns the group. Lookups inside the group are by
-			// generalTypeCode.
+			// generalTypeCode. Group 5 is interleaved with group 1 so that rows of one group
+			// showing up in the other are caught.
 			var quest = new QuestDataTable(1).Get(1);
 
 			Assert.Equal(12, quest.Get(12).generalTypeCode);
+			Assert.Equal(11, quest.Get(11).generalTypeCode);
+			Assert.Null(quest.Get(51));
 			Assert.Equal(11, quest.First.generalTypeCode);
 			Assert.Equal(12, quest.Last.generalTypeCode);
+			var otherQuest = new QuestDataTable(1).Get(5);
+			Assert.Equal(52, otherQuest.Get(52).generalTypeCode);
+			Assert.Equal(51, otherQuest.First.generalTypeCode);
+			Assert.Equal(52, otherQuest.Last.generalTypeCode);
 			Assert.Null(new QuestDataTable(1).Get(2));
 			Assert.NotNull(new QuestTitleTable(1).Get(2));
 		}
@@ -31,13 +42,21 @@
 			// "normal" and "Normal" both land under eAttendanceType.Normal, and "EVENT" parses, so
 			// attendance types ignore case. A type with no rows gives null.
 			TestDatabase.Insert("DataAttendanceReward", new { attendanceType = "normal", attendanceNum = 1 }, new { attendanceType = "Normal", attendanceNum = 2 });
-			TestDatabase.Insert("DataEventCouponReward", new { couponRewardGroup = 3, itemGtc = 30 }, new { couponRewardGroup = 3, itemGtc = 31 });
+			// Group 5 sits between the group 3 rows, so group 3 must still give exactly 30 and 31.
+			TestDatabase.Insert("DataEventCouponReward",
+				new { couponRewardGroup = 3, itemGtc = 30 },
+				new { couponRewardGroup = 5, itemGtc = 50 },
+				new { couponRewardGroup = 3, itemGtc = 31 });
 
 			var attendance = new AttendanceRewardTable(1);
 
 			Assert.Equal(eAttendanceType.Event, attendance.ParseAttendanceType("EVENT"));
 			Assert.Equal(2, attendance.GetDataAttendanceRewards(eAttendanceType.Normal).Length);
 			Assert.Null(attendance.GetDataAttendanceRewards(eAttendanceType.Event));
+			Assert.Equal(eAttendanceType.Event, attendance.ParseAttendanceType("event"));
+			Assert.Equal(eAttendanceType.Normal, attendance.ParseAttendanceType("nOrMaL"));
+			// The row stored as "normal" and the row stored as "Normal" are each found by number.
+			Assert.Equal(1, attendance.GetDataAttendanceReward(eAttendanceType.Normal, 1).attendanceNum);
 			Assert.Equal(2, attendance.GetDataAttendanceReward(eAttendanceType.Normal, 2).attendanceNum);
 			var attendanceReward = new AttendanceReward();
 			attendanceReward.AddDataAttendanceReward(new DataAttendanceReward { attendanceNum = 1 });
@@ -45,6 +64,7 @@
 			attendanceReward.Clear();
 			Assert.Null(attendanceReward.GetAllDataAttendanceRewards());
 			Assert.Equal(new[] { 30, 31 }, new EventCouponRewardTable(1).GetDataEventCouponRewards(3).Select(reward => reward.itemGtc).OrderBy(code => code));
+			Assert.Equal(new[] { 50 }, new EventCouponRewardTable(1).GetDataEventCouponRewards(5).Select(reward => reward.itemGtc));
 			Assert.Null(new EventCouponRewardTable(1).GetDataEventCouponRewards(4));
 			Assert.True(new AttendanceEventTable(1).IsSameVersion(1));
 			Assert.True(new AttendanceEventGroupTable(1).IsSameVersion(1));
@@ -70,6 +90,8 @@
 			Assert.False(existToChat);
 			table.Exist("a CURSE here", out existToName, out existToChat);
 			Assert.True(existToChat);
+			// curse has adjustName false, so a match on it alone leaves existToName false.
+			Assert.False(existToName);
 			table.Exist("curse that badword", out existToName, out existToChat);
 			Assert.True(existToName && existToChat);
 			table.Exist("clean", out existToName, out existToChat);
